PDF pages can only be rendered at native size or as small thumbnails, so a zoomed-in editor viewport has to stretch a native-size bitmap and text goes soft. Let callers ask for a page at a chosen zoom, within the existing size cap. Reject zooms that aren't finite and positive. Existing renders stay as they are.

Today there are two ways to get a page out: RenderPage, which passes a fitLongEdge of 0, and RenderThumb, which passes 220. In Render, a positive fitLongEdge gives a ratio against the page's longer side, and anything else gives a scale of exactly 1. The comment on RenderPage says it serves the editor viewport, yet a viewport zoomed to 200% can only enlarge pixels that were rasterised at native size. The page is vector content for the most part, so the sharpness is lost simply because the scale cannot be asked for.

I add a RenderPage overload that takes a zoom and let Render use that number where it now uses the constant 1. Reusing fitLongEdge for this would be awkward: the caller would need the page's dimensions first to turn a zoom into a pixel length, and the parameter is an int, so the resulting scale would be slightly off. Going through Render also keeps the lock, the disposed check and the index check in one place. The zoom parameter on Render defaults to 1, so the two existing methods need no change, and the host, which picks between RenderThumb(index) and RenderPage(index), gets the same scales as before. Having the host pass a zoom is a separate step.

For a 612 by 792 page, RenderPage(index) starts at scale 1 and a long edge of 792, and still does. With a zoom of 2 the scale is 2 and the long edge 1584, under the 4096 cap, so the bitmap should come out at about 1224 by 1584. With a zoom of 8 the long edge would be 6336, which passes the cap, so the page is held to roughly 4096 on its long side. A caller must therefore read the size from the bitmap and not assume it got the full zoom.

Zero, negative, NaN and infinite zooms have no sensible bitmap. NaN in particular would slip past the cap, because its comparison is false. I reject all of these with ArgumentOutOfRangeException, the same type a bad page index raises, before taking the lock. A test should pin the dimensions at zooms 0.5, 1 and 2, the cap at 8, equal sizes for zoom 1 and the plain call, and the rejected values.

@@ -31,7 +31,18 @@
 
     public SKBitmap RenderThumb(int pageIndex) => Render(pageIndex, fitLongEdge: 220);
 
-    private SKBitmap Render(int pageIndex, int fitLongEdge)
+    // A page for a zoomed viewport: 1 is the native size, 2 doubles each side.
+    // The long edge still stops at PdfRaster.MaxEdge, so a large zoom can
+    // give a smaller bitmap than asked for.
+    public SKBitmap RenderPage(int pageIndex, double zoom)
+    {
+        if (!double.IsFinite(zoom) || zoom <= 0)
+            throw new ArgumentOutOfRangeException(nameof(zoom));
+        return Render(pageIndex, fitLongEdge: 0, zoom: zoom);
+    }
+
+    // The zoom only counts when fitLongEdge is 0.
+    private SKBitmap Render(int pageIndex, int fitLongEdge, double zoom = 1)
     {
         lock (_gate)
         {
@@ -42,11 +53,11 @@
                 throw new ArgumentOutOfRangeException(nameof(pageIndex));
             using var page = doc.GetPage((uint)pageIndex);
             // Example: a 612 by 792 page as a thumbnail gets a scale of 220/792, about 0.278,
-            // giving 170 by 220 pixels. A full page starts at scale 1 and is only shrunk when its
-            // long edge passes PdfRaster.MaxEdge.
+            // giving 170 by 220 pixels. A full page starts at its zoom, 1 by default, and is only
+            // cut back when its long edge passes PdfRaster.MaxEdge.
             double scale = fitLongEdge > 0
                 ? fitLongEdge / Math.Max(page.Size.Width, page.Size.Height)
-                : 1;
+                : zoom;
             // Cap the long edge at 4096 px.
             double longEdge = Math.Max(page.Size.Width, page.Size.Height) * scale;
             if (longEdge > PdfRaster.MaxEdge)
